The Wallpaper page only helps a brand-new user. When folders have been added but none of them has any pictures yet, perhaps because they are still being read or hold nothing Mural can show, the prompt disappears. Each display then just says "Nothing from Mural on this display yet." Next and Previous stay clickable although there is nothing to move to. The page should recognise this state and explain it. It should point to the Pictures page and grey out the buttons that cannot do anything, so the user is not left wondering why nothing happens.

Today the page decides whether to show its first-run card with one test: `App.Data.Folders().Count == 0 && App.Data.Pictures().Count == 0`. That covers the very first visit. It says nothing once the user has chosen a folder. A user who adds a folder that is empty, holds only files Mural cannot use, or is still being read gets no card at all. Below the summary, each display card falls through to "Nothing from Mural on this display yet." The word "yet" suggests a picture is on its way, which may never be true.

The summary card has the same blind spot. Next picture and Previous are built inline inside `Kit.Row` and are always live. With an empty library a click sends `en.Next()` or `en.Previous()` through `App.Do`, and nothing can come of it. The page looks broken rather than empty.

I want the page to tell apart three states: nothing set up at all, folders but no pictures, and a working library. The first keeps its card exactly as it is. The third must look exactly as it does now. Only the middle state, and the empty-library wording, change.

First I take both counts once, into `folders` and `pictures`, at the top of `Shown`. The existing condition then reads `folders == 0 && pictures == 0`. The same two numbers drive the new card, the buttons and the display text, so they cannot disagree within one build of the page. Calling `Folders()` and `Pictures()` again in each place would work, but it repeats the lookups and scatters the definition of "empty" across the method.

The new card hangs off the existing `if` as an `else if (folders > 0 && pictures == 0)`. It is therefore never shown together with the first-run card, and it is never shown once there is even one picture. It follows the first-run card's shape: a bold 18-point title, a wrapped dim 13-point explanation, and a row of actions in a card with padding 22. The explanation matches the folder count: "Mural has your folder … in it yet" for one, "Mural has your 2 folders … in them yet" for two. A second sentence gives the likely reasons and restates that files are only ever read.

The main action is "Open Pictures", which goes straight there through `Kit.Navigate`, since that page is where the user can see the folders. The secondary action, "Add another folder…", reuses `PicturesPage.AddFolder()` with the same rule as the first-run button. It navigates only when a folder was really added. I considered making the first-run card's wording conditional instead of adding a card. But its title and its single button are about starting from nothing, and bending them to cover "you have folders already" would make both readings worse.

The case with pictures but no folders is deliberately left alone. It matches neither condition, so no card appears, as today. The pictures exist, so the normal display cards are the right thing to show.

For the buttons, I build Next picture and Previous into locals `next` and `previous` before the row. When `pictures == 0` both get `IsEnabled = false`, through a `UIElement` cast in the same way the file already casts the row results to reach `Children` and `Margin`. Then they go into `Kit.Row` in the same order as before, followed by the unchanged Pause/Resume button. Pause stays enabled on purpose. Pausing is a setting that makes sense before the first picture arrives, and its click already reads `en.Cfg.Paused` at the time of the click. Hiding the two buttons was the other option the code suggested, but that would shift the layout the moment pictures appear. Greyed-out buttons keep the summary stable and still show what will be possible.

The per-display text gets the same distinction. When `pictures == 0`, a display with nothing shown reads "Nothing from Mural on this display: there are no pictures to show yet." Otherwise it keeps the exact current sentence. The case of a display whose picture has left the library while others remain still says "yet", which is fair there. The comment above the `TryGetValue` that names the "Nothing from Mural" text is reworded so it stays true. So is the file's opening summary, which lists the cards the page shows and now has to mention the second card and the greyed buttons.

Two examples make the difference concrete. With two folders and no pictures, the page today shows the summary with live Next and Previous, then one card per display saying "Nothing from Mural on this display yet." With the new lines it first shows "No pictures found yet" with "Mural has your 2 folders but has not found any pictures in them yet." and the Open Pictures and Add another folder… buttons. Next and Previous are greyed, and each display explains that there are no pictures to show yet. With no folders and no pictures, the first-run card appears as before. The buttons and display lines now also reflect the empty library. With one folder and forty pictures nothing at all differs from the present page: no extra card, live buttons, the usual per-display text.

The counts are read when the page is built, like everything else here from `App.Snap` and `App.Data`. So the page only changes state when it is shown again. That is the page's existing contract and I keep it. A folder that finishes being read while the page is open is picked up on the next visit, exactly as the display cards already are. The "Next here" button and the per-picture actions need nothing new. They only exist in the branch where a picture is found, which means there is at least one picture.

A test should pin down the three cases by counts. With (0, 0), exactly the first-run card appears with its original text and single button. With (2, 0), only the new card appears, with the plural wording. With (1, 0), the singular wording appears. With (0, n) or (n, m) for n, m > 0, neither card appears. Further tests should check that Next picture and Previous are disabled precisely when the picture count is zero and that Pause/Resume is always enabled. They should also check that the display line changes with the picture count and that the navigation from "Add another folder…" happens only when `AddFolder` returns true.

@@ -1,8 +1,10 @@
 /*
  * Rebuilds the Wallpaper page from App.Snap and App.Data each time it is shown, replacing the
  * whole Content, or clearing it while Mural may not run. It shows a first-run card when the
- * library is empty, a summary card with the status, Next, Previous and Pause buttons and the
- * collection picker, then one card per display with a thumbnail and that picture's actions. Each
+ * library is empty, or a card pointing to the Pictures page when there are folders but no
+ * pictures yet, a summary card with the status, Next, Previous and Pause buttons (Next and
+ * Previous greyed out while there are no pictures) and the collection picker, then one card per
+ * display with a thumbnail and that picture's actions. Each
  * button sends its request to the engine through App.Do; the page itself changes nothing.
  */
 using System.Windows;
@@ -32,8 +34,11 @@
         var cfg = App.Data.Settings;
         var cards = new List<UIElement>();
 
+        var folders = App.Data.Folders().Count;
+        var pictures = App.Data.Pictures().Count;
+
         // The prompt appears only when there are no folders and no pictures at all.
-        if (App.Data.Folders().Count == 0 && App.Data.Pictures().Count == 0)
+        if (folders == 0 && pictures == 0)
         {
             cards.Add(Kit.Card(Kit.Stack(12,
                 Kit.T("Start with a folder of your pictures", 18, bold: true),
@@ -44,6 +49,24 @@
                     // added.
                     if (PicturesPage.AddFolder()) Kit.Navigate?.Invoke("Pictures");
                 }))), 22));
+        }
+        // Folders but no pictures: they may still be being read, or hold nothing Mural can show.
+        // Without this card the page would only say that each display has nothing yet.
+        else if (folders > 0 && pictures == 0)
+        {
+            cards.Add(Kit.Card(Kit.Stack(12,
+                Kit.T("No pictures found yet", 18, bold: true),
+                Kit.T((folders == 1
+                        ? "Mural has your folder but has not found any pictures in it yet."
+                        : $"Mural has your {folders} folders but has not found any pictures in them yet.") +
+                    " It may still be looking, or they may hold no pictures it can show. Your files are only ever read.", 13, Kit.Dim, wrap: true),
+                Kit.Row(8,
+                    Ux.Main("Open Pictures", () => Kit.Navigate?.Invoke("Pictures")),
+                    Ux.Ghost("Add another folder…", () =>
+                    {
+                        // As above, goes to the Pictures page only when a folder was added.
+                        if (PicturesPage.AddFolder()) Kit.Navigate?.Invoke("Pictures");
+                    }))), 22));
         }
 
         var status = Kit.T(snap.Status, 15, bold: true, wrap: true);
@@ -59,11 +82,23 @@
         // the status line, one for the whole desktop.
         var collection = Opt.Collections(220, snap.Collection, id => App.Do(en => en.UseCollection(id)));
 
+        var next = Ux.Main("Next picture", () => App.Do(en => en.Next()));
+        var previous = Ux.Ghost("Previous", () => App.Do(en => en.Previous()));
+
+        // With no pictures there is nothing to move to, so Next and Previous are greyed out
+        // rather than sending requests that cannot change anything. Pause stays usable, so the
+        // setting can be made before the first picture arrives.
+        if (pictures == 0)
+        {
+            ((UIElement)next).IsEnabled = false;
+            ((UIElement)previous).IsEnabled = false;
+        }
+
         // The Pause label reflects the setting when the page was built, while the click reads the
         // engine's current setting, so the toggle stays correct.
         var buttons = Kit.Row(8,
-            Ux.Main("Next picture", () => App.Do(en => en.Next())),
-            Ux.Ghost("Previous", () => App.Do(en => en.Previous())),
+            next,
+            previous,
             Ux.Ghost(cfg.Paused ? "Resume" : "Pause", () => App.Do(en => en.SetPaused(!en.Cfg.Paused))));
 
         var summary = Kit.Stack(12, status, buttons,
@@ -84,7 +119,8 @@
             var height = Math.Clamp(width * display.H / display.W, 90, 300);
 
             // A display with no entry leaves shown null, and pic is also null when the picture is
-            // no longer in the library; both cases get the "Nothing from Mural" text.
+            // no longer in the library; both cases get a "Nothing from Mural" line, which says
+            // that there are no pictures when the library has none.
             snap.Shown.TryGetValue(key, out var shown);
             var pic = shown is null ? null : App.Data.Picture(shown.PicId);
 
@@ -97,7 +133,10 @@
 
             if (shown is null || pic is null)
             {
-                text.Children.Add(Kit.T("Nothing from Mural on this display yet.", 13, Kit.Dim));
+                // With an empty library, say so, rather than suggesting a picture is on its way.
+                text.Children.Add(Kit.T(pictures == 0
+                    ? "Nothing from Mural on this display: there are no pictures to show yet."
+                    : "Nothing from Mural on this display yet.", 13, Kit.Dim));
             }
             else
             {
